The product list returned by the partner only exposes a raw list, so anything that needs the product behind a given plan or product id has to walk every entry and dig through the nested product object each time. When the same list is consulted repeatedly, for example once per order being checked, that becomes a linear scan per lookup. We want the product list to answer "which product has this id?" quickly on repeated calls. The answer must stay correct if the list is replaced or changed after loading, and the list must still serialize and deserialize exactly as it does now.

Today `PitziProductList` is a bare holder: a single public field `products` of type `List<PitziProduct>`, where each `PitziProduct` wraps a `PitziProductInfo` in its `product` field, and the `id` lives on that info object. The class offers no lookup. Code that has a plan or product id in hand and wants the matching product therefore has to loop over `products`, skip entries whose wrapper or info is null, and compare `product.id`. Callers probably do this with a loop or a LINQ `FirstOrDefault`. Either way, each lookup costs time proportional to the length of the list.

This matters because the list is the partner's catalogue. It is fetched once and then consulted many times, for instance when resolving the plan for several orders or when pricing. Each of those consultations repeats the same walk over the same entries, even though the list has not changed since the previous one.

The fix that belongs in this class is an id index that the list maintains for itself. It should expose one method, `FindProduct(int id)`, which returns the product wrapper or null. Putting it here, rather than having each caller build its own dictionary, means the index lives as long as the list does and is shared by every caller that holds the same instance.

The awkward part is that `products` is a public mutable field. Anyone can assign a new list to it, and anyone can `Add`, `Remove` or overwrite entries in place. A plain dictionary built once would go stale silently. I turn the field into a property with a private backing field. The getter hands back the same list instance, so in-place mutation by callers still works exactly as before. The setter stores the new list and drops the index. Replacing the list is the common case after deserialization, and it can never leave a stale index behind.

Changing a public field into a public property of the same name and type is source compatible for everything except passing it by `ref` or `out`, which is unlikely for a deserialized payload. JSON serializers in common use treat a public read/write property the same way as a public field. The private backing fields and the index are not public, so they will not appear in the serialized shape, and the payload stays byte-for-byte what it is today. The nesting described in the summary stays as it is. I extend that comment to mention that replacing the list drops the index.

For the index itself I map each id to its position in the list, not to the wrapper object. With a position I can verify every hit cheaply: read `_products[position]` and confirm that it is non-null, that its `product` is non-null, and that its `id` still equals the requested id. If any of that fails, for example because someone removed an earlier entry and shifted the rest, or overwrote an entry in place, the hit is rejected. A mapping straight to the object could keep returning an object that is no longer in the list.

Deciding when to rebuild needs a cheap staleness test. The index is stale when it has never been built, or when `_products.Count` differs from the count recorded at build time. Adds and removes change the count, so they are caught. The setter nulls the index, so whole-list replacement is caught too. The count cannot reveal any change that keeps the same length, such as an in-place replacement or a remove followed by an add. Hit verification covers that case for hits.

Misses need their own handling. If the index is fresh and has no entry for the id, the answer is almost certainly null. It could still be wrong if someone overwrote an entry in place with a product carrying that id. Rather than trusting the index blindly, a miss falls back to one linear scan. If that scan does find a match, the index was out of date, so I rebuild it before returning. The result is that hits become a dictionary probe plus one verification, while misses cost what every lookup costs today and allocate nothing unless the scan finds something.

Duplicate ids need a rule. A linear "first match" search returns the earliest entry, so when building the index I only record the first position seen for each id and skip later duplicates. For an unmodified list, the index and the fallback scan therefore agree on the first entry. Entries with a null wrapper or a null `product` are skipped both when building and when scanning, so a partially filled list never throws a null reference inside the lookup. A null `products` makes `FindProduct` return null.

Here is a concrete case: a list with ids 10, 20 and 30 at positions 0, 1 and 2. With the present code, finding id 30 means the caller compares three entries, and it does that again on every call. With the new lines, the first `FindProduct(30)` sees a null index, builds {10→0, 20→1, 30→2} with a recorded count of 3, probes the dictionary, checks that `_products[2].product.id` is 30, and returns that wrapper. Every later call for any of those ids does one probe and one check.

Now a caller appends a product with id 40. The count becomes 4 and no longer matches the recorded 3, so the next call to `FindProduct(40)` treats the index as stale, rebuilds it with four entries, and finds position 3. If instead the caller asks for id 99 on the fresh three-entry index, the probe misses, the fallback scan walks the three entries without a match, nothing is rebuilt, and the method returns null.

I considered sorting the list and using binary search. That would reorder the partner's products, which other code may rely on, and it still would not handle in-place changes any better. I also considered a wrapper collection that intercepts every mutation. That would mean changing the declared type of `products`, which callers and deserialization depend on. The position index with verification keeps the public shape intact.

The helpers stay private: the staleness check, the verified indexed read, the linear scan and the rebuild. The only new public surface is `FindProduct`. Everything else in the file, including `PitziOrder`, `PitziProduct`, `PitziProductInfo` and `PitziException`, is left as it is. `PitziProduct`'s constructors are unchanged, so building a `PitziResult<PitziProduct>` from a wrapped info object keeps working.

Tests should cover the following. A lookup by id returns the same wrapper instance as a linear search would. The first of two entries sharing an id is returned. Null entries and entries with a null `product` are skipped. Assigning a new list makes lookups reflect the new contents. Appending or removing entries is picked up. Overwriting an entry in place with a different id neither returns the old product for the old id nor misses the new id. A deserialize-then-serialize round trip produces the same JSON as before.

@@ -149,11 +149,97 @@
     /// </summary>
     public class PitziProductList
     {
+        private List<PitziProduct> _products;
+        private Dictionary<int, int> _positionById;
+        private int _indexedCount;
+
         /// <summary>
         /// Holds the list of products returned by the partner. Each entry wraps its data inside a
-        /// product object, following the partner's JSON shape.
-        /// </summary>
-        public List<PitziProduct> products;
+        /// product object, following the partner's JSON shape. Assigning a new list drops the id
+        /// index used by FindProduct, which is rebuilt on the next lookup.
+        /// </summary>
+        public List<PitziProduct> products
+        {
+            get { return _products; }
+            set
+            {
+                _products = value;
+                _positionById = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first product whose info has the given id, or null when none matches.
+        /// Hits are answered from an index of positions built on first use and checked against the
+        /// list, so entries changed in place are never returned stale. A miss falls back to one scan
+        /// of the list, and the index is rebuilt when the list grew, shrank or was replaced.
+        /// </summary>
+        public PitziProduct FindProduct(int id)
+        {
+            if (_products == null)
+                return null;
+
+            PitziProduct found;
+            if (IsIndexStale())
+            {
+                BuildIndex();
+                return TryGetIndexed(id, out found) ? found : null;
+            }
+
+            if (TryGetIndexed(id, out found))
+                return found;
+
+            found = ScanFor(id);
+            if (found != null)
+                BuildIndex();
+            return found;
+        }
+
+        private bool IsIndexStale()
+        {
+            return _positionById == null || _indexedCount != _products.Count;
+        }
+
+        private bool TryGetIndexed(int id, out PitziProduct found)
+        {
+            found = null;
+            int position;
+            if (!_positionById.TryGetValue(id, out position) || position >= _products.Count)
+                return false;
+
+            PitziProduct candidate = _products[position];
+            if (candidate == null || candidate.product == null || candidate.product.id != id)
+                return false;
+
+            found = candidate;
+            return true;
+        }
+
+        private PitziProduct ScanFor(int id)
+        {
+            foreach (PitziProduct entry in _products)
+            {
+                if (entry != null && entry.product != null && entry.product.id == id)
+                    return entry;
+            }
+            return null;
+        }
+
+        private void BuildIndex()
+        {
+            Dictionary<int, int> positionById = new Dictionary<int, int>(_products.Count);
+            for (int i = 0; i < _products.Count; i++)
+            {
+                PitziProduct entry = _products[i];
+                if (entry == null || entry.product == null)
+                    continue;
+
+                if (!positionById.ContainsKey(entry.product.id))
+                    positionById.Add(entry.product.id, i);
+            }
+            _positionById = positionById;
+            _indexedCount = _products.Count;
+        }
     }
     public class PitziProduct
     {
